Let callers publish or delete only the items that come from one worksheet. Today Publish and Delete on the publish collection act on every item in the workbook, so refreshing or clearing one sheet's web output means looping over the items and comparing sheets by hand.

Callers should be able to give a sheet name to either operation and learn how many items were handled, and also to get that sheet's items. Names match regardless of case, and items that publish the entire workbook belong to no sheet. A null or empty name is rejected. The calls without arguments must behave as they do now.

The collection wrapper offers only two bulk operations, and both are all or nothing. Delete without arguments forwards to m_obj.Delete() and Publish without arguments forwards to m_obj.Publish(), so each one hits every item Excel holds in that collection. The class summary says the same: both act on the whole collection. A workbook with several published sheets therefore has no direct way to refresh or clear the output of a single one.

A caller can work around this by enumerating the wrappers and testing each item, but that pushes three small decisions onto every caller: how to compare sheet names, what to do with an item that covers the whole workbook, and how to delete safely while walking the collection. These belong next to the collection itself, so I want them settled once in this class.

I add overloads of Delete and Publish that take a sheet name, plus GetItemsOnSheet, which returns the matching items as wrappers. Overloads suit this better than a separate filtered-collection type: such a type would need its own wrapper identity, and Excel has no COM object behind it. The selection itself goes into one private helper, FindOnSheet, so the three public members cannot drift apart in what they consider a match. It works on interop items, because deleting and publishing need no wrapper; only GetItemsOnSheet passes its results through PublishObject.Create, as GetEnumerator does.

Matching compares the item's Sheet with the given name using OrdinalIgnoreCase. Excel treats sheet names as case-insensitive, so "sales" and "Sales" cannot be two different sheets in one workbook, and a case-sensitive test would only produce surprising misses. Items whose SourceType is xlSourceWorkbook are skipped before Sheet is read. They belong to no single sheet, and I would rather not depend on what Excel answers when asked for the sheet of such an item.

Take a workbook with three items: two from the sheet "Sales" and one from "Costs". Under the present lines the only bulk call is Publish(), which covers all three, and Delete() likewise removes all three. With the new overloads, Publish("sales") publishes the two items from "Sales" and returns 2, while Delete("Costs") removes one item and returns 1, leaving the other two in place. A name with no published items, say "Archive", returns 0 from both and an empty list from GetItemsOnSheet.

An empty or null name needs a deliberate answer because one of these operations is destructive. If it went straight into the comparison, a null name could match an item whose Sheet also came back null, and Delete would remove something nobody named. FindOnSheet therefore throws an ArgumentException before it touches the collection, and all three members inherit that. Treating an empty name as "everything" would be worse, since the calls without arguments already mean exactly that.

Deletion works from a list gathered beforehand, not inside the loop over m_obj, because removing items from a COM collection during enumeration risks skipping some. I also go through that list from the end. Whether Excel ties an item reference to its position is something I do not know for certain, and going backwards means that a removal never shifts an item still waiting its turn. The count is read from the list, so it stays correct after the items are gone. As with the existing Delete, wrappers handed out earlier still hold their interop references.

Publishing a single item takes an optional Create argument in the interop library, which decides whether an existing file is replaced or extended. I pass System.Type.Missing so that Excel applies its own default. When two items from one sheet share a target file, the result probably depends on that default, and this should be checked against a real workbook. If Excel raises an error partway through, it propagates to the caller, and the items handled before it stay published or deleted; I do not try to undo them.

Compatibility is simple. The parameterless members keep their signatures and bodies, so code calling them gets the same behaviour. The new members live on the class only and not on Framework.Excel.PublishObjects, whose definition is elsewhere. Workbook exposes its PublishObjects property with the framework interface type, although it creates this class, so a caller coming from there has to cast to the class to reach the overloads. Extending the interface would force every other implementation to follow, which is a separate decision. The class summary has to change too, because its claim about the whole collection would now hold only for the calls without arguments.

A test should build a workbook with items from two sheets and one whole-workbook item. It should pin down that a name in different case selects the right items, that the whole-workbook item is never selected, that Delete with a name leaves the other sheet's items and returns the right number, that an unknown name gives 0, and that null and "" throw without changing Count. Deleting several items from one sheet in a single call deserves its own case, since that is where a poor iteration order would show.

@@ -11,8 +11,9 @@
 /// Wraps Excel's PublishObjects collection behind the framework interface. Create reuses a wrapper
 /// from the static s_Instances registry for the object's WeakKey, or builds and registers one; the
 /// finalizer removes that entry. Add, the indexer and GetEnumerator return each interop item
-/// through PublishObject.Create, so items share that class's wrapper reuse. Delete and Publish act
-/// on the whole collection in Excel.
+/// through PublishObject.Create, so items share that class's wrapper reuse. Delete and Publish
+/// without arguments act on the whole collection in Excel; given a sheet name they act only on the
+/// items published from that sheet, the same ones that GetItemsOnSheet returns.
 /// </summary>
 public class PublishObjects : IWrapperObject, Framework.Excel.PublishObjects
 {
@@ -97,6 +98,20 @@
 		m_obj.Delete();
 	}
 	
+	/// <summary>
+	/// Deletes only the items published from the named sheet and returns how many there were.
+	/// </summary>
+	public Int32 Delete(string SheetName)
+	{
+		List<Microsoft.Office.Interop.Excel.PublishObject> items = FindOnSheet(SheetName);
+		// Last to first, so that a removal never shifts an item that is still to be deleted.
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			items[i].Delete();
+		}
+		return items.Count;
+	}
+	
 	
 	private List<Framework.Excel.PublishObject> m_Enumerable;
 	/// <summary>
@@ -112,9 +127,37 @@
 		return m_Enumerable.GetEnumerator();
 	}
 	
+	/// <summary>
+	/// Returns the items published from the named sheet, in collection order. The list is a
+	/// snapshot and is empty if the sheet has no items.
+	/// </summary>
+	public List<Framework.Excel.PublishObject> GetItemsOnSheet(string SheetName)
+	{
+		List<Framework.Excel.PublishObject> result = new List<Framework.Excel.PublishObject>();
+		foreach (Microsoft.Office.Interop.Excel.PublishObject item in FindOnSheet(SheetName))
+		{
+			result.Add(PublishObject.Create(item));
+		}
+		return result;
+	}
+	
 	public void Publish()
 	{
 		 m_obj.Publish();
+	}
+	
+	/// <summary>
+	/// Publishes only the items of the named sheet and returns how many there were. Excel's own
+	/// default decides what happens to a target file that already exists.
+	/// </summary>
+	public Int32 Publish(string SheetName)
+	{
+		List<Microsoft.Office.Interop.Excel.PublishObject> items = FindOnSheet(SheetName);
+		foreach (Microsoft.Office.Interop.Excel.PublishObject item in items)
+		{
+			item.Publish(System.Type.Missing);
+		}
+		return items.Count;
 	}
 	
 	/// <summary>
@@ -129,6 +172,26 @@
 		}
 	}
 	
+	// Collects the interop items of one sheet. Sheet names ignore case, as in Excel. Items that
+	// publish the entire workbook belong to no sheet and are skipped.
+	private List<Microsoft.Office.Interop.Excel.PublishObject> FindOnSheet(string SheetName)
+	{
+		if (string.IsNullOrEmpty(SheetName))
+		{
+			throw new ArgumentException("A sheet name is required.", "SheetName");
+		}
+		List<Microsoft.Office.Interop.Excel.PublishObject> items = new List<Microsoft.Office.Interop.Excel.PublishObject>();
+		foreach (Microsoft.Office.Interop.Excel.PublishObject item in m_obj)
+		{
+			if (item.SourceType != Microsoft.Office.Interop.Excel.XlSourceType.xlSourceWorkbook
+				&& string.Equals(item.Sheet, SheetName, StringComparison.OrdinalIgnoreCase))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+	
 	private Microsoft.Office.Interop.Excel.PublishObjects m_obj;
 	private static WrapperDictionary<PublishObjects> s_Instances = new WrapperDictionary<PublishObjects>();
 	private WeakWrapper<PublishObjects> m_WeakWrapper;
